Adding and subtracting stats leaves binary floating-point residue in the totals. A Stat with Value 0.7 that receives 0.2 and then 0.1 ends at 0.9999999999999999, so a caller that reads Value and casts it to int gets 0 instead of 1. Modifier drifts in the same way, and so do the running totals from AddValue and AddModifier. Totals built through Stat's own Add, + and - operators and those two helpers should come out as the decimal sum of their inputs, to eight decimals. Whole-number sums, null handling and CalculateValue's own rounding must stay as they are.

A Stat holds Value and Modifier as doubles, and every way of combining stats in this class uses bare double arithmetic on them. Add does it in place, the two operators do it on a fresh copy, and AddValue and AddModifier do it on a running number that the caller holds. Decimal fractions such as 0.1 or 0.7 have no exact binary form, so each step can leave a tiny error, and the next step starts from that error.

The class already accepts that this happens. CalculateValue passes its product through Math.Round with five decimals, which hides the residue from anyone who asks for the combined number. Nothing similar protects Value and Modifier, and both are public properties that callers read. CarrierUtils, for one, casts marchHealthStat.Value straight to int for its carrier counts. A cast truncates, so an error in the sixteenth digit is enough to lose a whole unit when the total sits just below an integer.

A concrete case shows it. I start with Value 0.7 and add stats with Value 0.2 and then 0.1. Today the first step stores 0.8999999999999999 and the second stores 0.9999999999999999, which casts to 0. With each total rounded as it is stored, the first step gives 0.9 and the second gives exactly 1, which casts to 1. Subtraction has the same flaw: Modifier 1.1 minus 1.0 leaves 0.10000000000000009 today, and it should leave 0.1.

The cause is the accumulation, so that is where I want the correction. One private helper takes the total so far and the amount to apply, adds them and returns the cleaned sum. Add, both operators and the two static helpers all go through it, and subtraction passes the negated amount. That gives one rule for all five paths, so a total built with the + operator and one built with Add cannot drift apart because only one of them rounds.

I considered rounding inside the Value and Modifier setters instead. That would also reach code that adds to the properties directly, as BuffManager does with its buffs. But a setter that alters whatever it is given affects every plain assignment too, including copying a stat and loading one from a mold, where no arithmetic has happened and the number should be stored as supplied. I prefer to leave the properties as simple storage and keep this work to the class's own arithmetic. Direct additions elsewhere therefore keep their present behaviour, and moving them to Add would be a separate decision.

Another option is to leave the totals alone and round at each place that reads them. That repeats the same knowledge in every caller, and the one that forgets is the one that loses a unit. It also lets the error grow over a long chain of additions before anyone cleans it. Switching the properties to decimal would remove the problem at its root, but it would change the public type that callers do arithmetic with, which is far too wide a change for this.

The number of decimals needs some thought. Reusing the five from CalculateValue would be too coarse, because a Modifier is later multiplied by a Value that may be large, and an error in the sixth decimal would then show in the product. Going much finer stops helping on larger totals, since the spacing between neighbouring doubles grows with magnitude and soon exceeds the last decimal kept. Eight decimals sits between the two: well beyond the five of the final result, and still coarse enough to clear the residue on totals in the millions.

The cost is that an amount too small to register at the eighth decimal no longer accumulates. Adding 0.000000001 to 0.5 leaves 0.5, however often it is repeated. Stat values are probably configured with only a handful of decimals, so I accept that, but it is worth stating in a comment beside the constant so that nobody has to discover it.

Whole sums deserve separate treatment. Math.Round with a digit count may scale the number up and back down, and for very large integers that round trip can itself move the last digit, which would create the very truncation error I am trying to remove. So the helper first compares the sum with its floor and returns it untouched when they match. Additions of ordinary integer values therefore give exactly what they give now. An infinite sum also passes through that check unchanged, and NaN falls through to Math.Round and stays NaN.

The null behaviour in these places does not move. Add still returns early on a null argument, the operators still hand back the copy of the left operand when the right one is null, and AddValue and AddModifier still return the running number exactly as it was passed when the stat is null. That last point matters, because the number comes from the caller and rounding it when nothing has been added would be a surprise. CalculateValue keeps its expression as well; it simply starts from cleaner inputs when the totals were accumulated here.

The comments have to follow the behaviour. The overview at the top says that values and modifiers are summed separately, which remains true, but it should also say that the sums are rounded and why. The comments on Add and AddValue should mention it too, and AddModifier has no comment today, so it can gain a short one that points to the same rule.

Tests should pin the 0.7, 0.2, 0.1 sequence through Add, through + and through AddValue, each expecting exactly 1 and a cast to int of 1. They should check that 1.1 minus 1.0 leaves a Modifier of 0.1, and that adding a fractional stat and then subtracting it returns the starting number. A large integer sum such as 9000000000000001 plus 1 should come back exact. Finally, a null stat with a running value of 0.30000000000000004 should return that same number, to show that rounding happens only when something is added.

@@ -2,8 +2,9 @@
  * Models a named numeric stat as a base value and a multiplier, built from a StatMold or copied
  * from another Stat. CalculateValue combines the two. Add, the + and - operators and the static
  * AddValue/AddModifier helpers accumulate stats component-wise, summing values and modifiers
- * separately. The two static arrays list attack and defense modifier subtype names by unit
- * category.
+ * separately. Every accumulated sum is rounded to a fixed number of decimals, so that binary
+ * floating-point residue does not build up in totals that callers read or truncate directly.
+ * The two static arrays list attack and defense modifier subtype names by unit category.
  */
 using System;
 using BelsaNex.ClientUnity.Data;
@@ -78,6 +79,14 @@
             "hero_defense_modifier"
         };
 
+        /// <summary>
+        /// Decimals kept when values or modifiers are accumulated. This is finer than the five
+        /// decimals of CalculateValue, so a modifier keeps its precision when it is multiplied by
+        /// a large value, yet coarse enough to clear floating-point residue. Amounts too small to
+        /// register at this precision are lost.
+        /// </summary>
+        private const int AccumulationDecimals = 8;
+
         public Stat(string type, string subtype) : base(type, subtype){}
         
         /// <summary>
@@ -123,14 +132,30 @@
         }
         
         /// <summary>
+        /// Adds an amount to a running total and clears the residue that binary doubles leave
+        /// behind, so 0.7 plus 0.2 gives 0.9 and not 0.8999999999999999. Pass a negated amount to
+        /// subtract. All accumulation in this class goes through here, so that the operators, Add
+        /// and the static helpers agree on their totals.
+        /// </summary>
+        private static double Accumulate(double total, double amount)
+        {
+            double sum = total + amount;
+            // A whole sum has no stray decimals to clear, and the scaling inside Math.Round could
+            // move the last digit of a very large one, so it is returned untouched.
+            if (sum == Math.Floor(sum)) return sum;
+            return Math.Round(sum, AccumulationDecimals);
+        }
+        
+        /// <summary>
         /// Changes this instance in place, unlike the operators. Name and LockValue are left as
-        /// they are, and a null argument is ignored.
+        /// they are, and a null argument is ignored. The new value and modifier are rounded to
+        /// AccumulationDecimals.
         /// </summary>
         public void Add(Stat stat)
         {
             if (stat == null) return;
-            Value += stat.Value;
-            Modifier += stat.Modifier;
+            Value = Accumulate(Value, stat.Value);
+            Modifier = Accumulate(Modifier, stat.Modifier);
         }
         
         /// <summary>
@@ -143,8 +168,8 @@
             Stat stat = new Stat(stat1);
             if (stat2 != null)
             {
-                stat.Value += stat2.Value;  
-                stat.Modifier += stat2.Modifier;
+                stat.Value = Accumulate(stat.Value, stat2.Value);
+                stat.Modifier = Accumulate(stat.Modifier, stat2.Modifier);
             }
             return stat;
         }
@@ -159,24 +184,29 @@
             Stat stat = new Stat(stat1);
             if (stat2 != null)
             {
-                stat.Value -= stat2.Value;  
-                stat.Modifier -= stat2.Modifier;
+                stat.Value = Accumulate(stat.Value, -stat2.Value);
+                stat.Modifier = Accumulate(stat.Modifier, -stat2.Modifier);
             }
             return stat;
         }
 
         /// <summary>
         /// Returns the running value unchanged when the stat is null, so callers can fold optional
-        /// stats without their own checks.
+        /// stats without their own checks. Otherwise the new total is rounded to
+        /// AccumulationDecimals, as in Add.
         /// </summary>
         public static double AddValue(Stat stat, double value)
         {
-            return stat != null ? value + stat.Value : value;
-        }
-
+            return stat != null ? Accumulate(value, stat.Value) : value;
+        }
+
+        /// <summary>
+        /// Does for modifiers what AddValue does for values, with the same null rule and the same
+        /// rounding.
+        /// </summary>
         public static double AddModifier(Stat stat, double modifier)
         {
-            return stat != null ? modifier + stat.Modifier : modifier;
+            return stat != null ? Accumulate(modifier, stat.Modifier) : modifier;
         }
 
         public static Stat Create(string subtype, double value)
